The Ethernet printer connection has no configurable timeouts. The send timeout is fixed at 15 seconds in code. Connecting has no limit of its own, so an unreachable printer holds the caller for however long the operating system's TCP connect takes to give up. Slow networks and fast-failing setups can't tune either value.

Please let each Ethernet connection take optional `ConnectTimeout` and `SendTimeout` attributes, in milliseconds, in its XML. A missing or unusable value should fall back to 15 seconds. Connect should return false once the connect timeout passes instead of waiting on the OS. Existing configuration files must keep loading unchanged.

Today `Connect` builds a fresh `TcpClient`, sets `SendTimeout` to the literal 15000 and then calls the blocking `Socket.Connect(IP, Port)`. That call has no deadline of its own. If the printer is switched off or the address points nowhere, the thread sits in it until the operating system's TCP stack abandons the attempt, and only then does the exception reach the catch block and turn into false. The comment in that catch block lists "timeout" among the reasons for false, but that timeout is whatever the OS decides, not anything this class controls. The send side is tunable only by editing the literal.

`Load` already reads `Name`, `IP` and `Port` from attributes on the connection node, so the natural home for timeouts is two more attributes there. I'll name them `ConnectTimeout` and `SendTimeout`, both in milliseconds, because that is the unit `TcpClient.SendTimeout` already uses and the existing literal is in milliseconds. I'll keep them optional. Current configuration files have neither attribute and must load exactly as they do now.

I deliberately do not copy the way `Port` is handled. A missing or non-numeric `Port` makes `int.Parse` throw and `Load` returns null for the whole connection. That is reasonable for a required value, but it would be wrong for an optional tuning knob. A typo in a timeout shouldn't make a printer disappear from the configuration. So I'll add a small static helper that reads an attribute with `int.TryParse` and accepts only values greater than zero. Anything else keeps a default: a missing attribute, text that doesn't parse, zero, or a negative number. Zero is excluded on purpose. For `SendTimeout`, 0 would mean "infinite", and for the connect wait it would mean "give up immediately". Neither is a sensible thing to get from a blank or mistyped attribute.

The defaults become two public constants, both 15000. `SendTimeout` keeps exactly today's value. For connecting I pick the same figure so the class has one consistent notion of "give up after 15 seconds". That is a behaviour change: a connection that previously took longer than 15 seconds to complete, and so eventually succeeded, now returns false. I'll state it plainly in the task. On a LAN a connect that slow is almost always a dead printer. The constructor assigns both defaults, so a `ConnectionEthernet` created directly with `new` behaves the same as one loaded from XML without the attributes.

To bound the connect I'll use `BeginConnect` and then `AsyncWaitHandle.WaitOne(this.ConnectTimeout)`. These are in the same `System.Net.Sockets` and `System` namespaces the file already imports, so no new using is needed. If the wait returns true I call `EndConnect`. It rethrows any failure from the attempt, such as a refusal or an unresolvable host, and that exception still lands in the existing catch and yields false, just as the blocking call did. If the wait returns false the attempt is still pending. I close the client to abandon it and return false.

One detail matters on that path. After `Close`, I set `Socket` to null rather than leaving the closed client in place. `Send` reads `this.Socket.Connected` outside its try block, and on a disposed client that property cannot be relied on to simply return false. Setting the field to null makes `Send` take its plain "not connected" branch and return false. It also makes the next `Connect` go straight to building a new client. The refused-connection path is unchanged: the catch still leaves `Socket` set to the unconnected client, as its comment says. I'll reword that comment so it no longer claims timeouts end there and points to the earlier return.

The already-connected branch is untouched. If `Socket` is non-null and `Connected` is true, `Connect` still returns true without touching anything. So a changed timeout only takes effect on the next fresh connection, which is what I'd expect for a value read once at load time anyway. Both timeouts are public properties with setters, like `IP` and `Port`. Code that builds connections itself can set them, and the new values apply on the next real connect.

Here are two example inputs. First, a node `<Connection Name="Label" IP="10.0.0.5" Port="9100" />`. Under the present code it loads with port 9100, and a connect to a dead host waits as long as the OS allows before returning false. Under the new code it loads the same way with `ConnectTimeout` and `SendTimeout` both 15000. The connect returns false after about 15 seconds, and sending uses the same 15000 it uses today. Second, the same node with `ConnectTimeout="3000" SendTimeout="abc"`. Today both attributes are ignored. With the change the connect gives up after 3000 ms, and `SendTimeout` falls back to 15000 because "abc" does not parse. `Load` still returns the connection rather than null.

Nothing about the saved format changes beyond the two new optional attributes being read. The class never writes XML, so existing files and any tooling that produces them are unaffected. The single call site goes through `ConnectionEthernet.Load(node)` and still gets an `AConnection` or null under exactly the same conditions as before. A null still comes only from a bad or missing `Port` or some other exception in reading the node.

The header comment at the top of the file describes the class's responsibilities. I'll add a sentence about the optional timeouts there so the summary stays accurate. The `Port` comment in `Load` is still true and stays as it is.

For tests I would pin down the attribute handling first, since that needs no network. A node without the attributes should give 15000 for both. "3000" should give 3000. "abc", "0" and "-5" should each give 15000. A bad timeout combined with a good `Port` must still return a connection, not null. For `Connect`, pointing at a non-routable address with `ConnectTimeout="500"` should return false in roughly half a second. After that, `Send` should return false and a second `Connect` should attempt again with a new client rather than failing on a disposed one.

@@ -2,7 +2,8 @@
  * Holds a TCP link to a printer at an IP and port read from XML. Connect opens the TcpClient, Send
  * writes through its stream and keeps that stream in SocketStream, and Disconnect flushes and
  * closes both and clears them so the next Connect starts afresh. Send refuses to write until
- * Connect has succeeded.
+ * Connect has succeeded. Optional ConnectTimeout and SendTimeout attributes, in milliseconds,
+ * bound how long Connect waits for the printer and how long a single write may block.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,22 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Milliseconds used when a node has no usable ConnectTimeout or SendTimeout attribute.
+        /// </summary>
+        public const int DefaultConnectTimeout = 15000;
+        public const int DefaultSendTimeout = 15000;
+
+        /// <summary>
+        /// Milliseconds Connect waits for the printer before giving up and returning false.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds a single write may block before Send fails.
+        /// </summary>
+        public int SendTimeout { get; set; }
+
+        /// <summary>
         /// Null before the first Connect and after Disconnect; Connect and Send check it before
         /// use.
         /// </summary>
@@ -25,6 +42,8 @@
         public ConnectionEthernet()
         {
             this.Type = ConnectionTypes.Ethernet;
+            this.ConnectTimeout = DefaultConnectTimeout;
+            this.SendTimeout = DefaultSendTimeout;
         }
 
         public static AConnection Load(XmlNode node)
@@ -60,12 +79,35 @@
                 // the whole connection; for example Port="9100" parses, while Port="" fails.
                 connection.Port = int.Parse(stringValue);
 
+                // The timeouts are optional; a bad value keeps the default instead of failing
+                // the whole connection the way a bad Port does.
+                connection.ConnectTimeout = LoadTimeout(node, "ConnectTimeout", DefaultConnectTimeout);
+                connection.SendTimeout = LoadTimeout(node, "SendTimeout", DefaultSendTimeout);
+
                 return connection;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional millisecond attribute; a missing, non-numeric or non-positive value
+        /// returns the given default.
+        /// </summary>
+        private static int LoadTimeout(XmlNode node, string attributeName, int defaultValue)
+        {
+            int value;
+
+            if (node.Attributes[attributeName] != null
+                && int.TryParse(node.Attributes[attributeName].InnerText, out value)
+                && value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         public override bool Connect()
@@ -81,8 +123,20 @@
                         this.Socket.Close();
                     }
                     this.Socket = new TcpClient();
-                    this.Socket.SendTimeout = 15000; // 15 seconds to send
-                    this.Socket.Connect(IP, Port);
+                    this.Socket.SendTimeout = this.SendTimeout;
+
+                    IAsyncResult result = this.Socket.BeginConnect(IP, Port, null, null);
+
+                    if (result.AsyncWaitHandle.WaitOne(this.ConnectTimeout) == false)
+                    {
+                        // The attempt is still pending; closing the client abandons it, and
+                        // clearing Socket makes Send return false and the next Connect start afresh.
+                        this.Socket.Close();
+                        this.Socket = null;
+                        return false;
+                    }
+
+                    this.Socket.EndConnect(result);
                     return true;
                 }
                 else
@@ -92,8 +146,8 @@
             }
             catch (Exception)
             {
-                // A refused connection, bad IP or timeout all end here as false, leaving Socket
-                // set to the unconnected client.
+                // A refused connection or bad IP ends here as false, leaving Socket set to the
+                // unconnected client; a connect timeout returns false above instead.
                 return false;
             }
         }
